When a corner handle of the selected shape is dragged, width and height follow the pointer independently, so a shape can only be scaled without distortion by judging the diagonal by eye. Users who want a larger or smaller version of the same shape almost always end up with slightly different proportions.

Holding Shift while dragging any corner should keep the proportions the shape had when that drag began. The opposite corner must stay where it is, neither side may fall below the present minimum size, and dragging without Shift must behave exactly as it does today.

Resize works out the two sides separately. Width is the old width plus or minus the horizontal change, height is the old height plus or minus the vertical change, and each is held at MinimumSize, which is 5. Nothing ties one side to the other, so the proportions survive only if the pointer happens to travel exactly along the diagonal.

Take a shape of 200 by 100 with the bottom right handle dragged by 60 across and 10 down. At present it becomes 260 by 110. With Shift held I want 260 by 130. The rule is to take the larger of the two scales relative to the size at the start of the drag, here 1.3 against 1.1, and apply it to both sides.

The larger scale is a deliberate choice. Both sides already respect the minimum when the scale is taken, and the larger scale never makes either side smaller than it was, so the minimum holds without a second round of clamping. If the same shape is squeezed until both sides hit the floor, it is 5 by 5 today; with Shift the scales are 0.025 and 0.05, and the result is 10 by 5. The smaller scale would give 5 by 2.5 and need correcting again. The price is that shrinking requires pulling inwards on both axes: moving only sideways towards the middle leaves the size alone. I could follow whichever axis moved most instead, but that makes the shape jump when the dominant axis switches.

The proportions have to come from the start of the drag, not from the size at each movement. If the user distorts the shape first and presses Shift halfway, the wanted proportions are those from before the distortion, and repeated rounding should not creep in either. Thumb raises DragStarted before its DragDelta events, so that is the moment to store the size. Each new drag on any handle stores it afresh.

There is one thing to check about the deltas. Thumb reports the change relative to its own position, and with Shift the handle no longer sits under the pointer. After the step to 260 by 130, a pointer that is still at 260 by 110 gives a vertical change of about minus 20 on the next movement. The unconstrained target is then 260 by 110 again, and the scale is again 1.3, so the size settles instead of running away. Letting go of Shift makes the shape follow the pointer freely from the next movement on.

The opposite corner needs no new logic as long as the constraint is applied before the position is adjusted. X and Y move by the difference between old and new size, so dragging the top left handle by minus 60 and minus 10 with Shift gives 260 by 130 and moves the shape by minus 60 and minus 30. The bottom right corner stays put. Adjusting the position from the unconstrained height would move Y by only 10 and let that corner slide.

Reading the current size, with the fallback to ActualWidth and ActualHeight when Width or Height is NaN, is now needed at two moments, so I move it into one small helper used by both. A shape whose starting width or height is zero has no proportions to keep, and dividing by it would give an infinite or undefined scale; in that case the free size stands. The canvas creates the adorner from the newly selected element alone, and that constructor call is unaffected. Whether the canvas gives Shift some other meaning during a handle drag still has to be checked, though the handle probably captures the mouse by then.

A test should pin the free 260 by 110 result without Shift, the 260 by 130 result with it, the fixed opposite corner for the top left handle, the 10 by 5 floor, and a drag where Shift is pressed only after the shape has been distorted. Keyboard.Modifiers reads the live keyboard, so the Shift cases are probably easiest to verify by hand.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Outline of the selected shape with a handle at each corner; dragging a handle resizes the
-    /// shape while the opposite corner stays in place. Moving is done by the canvas itself.
+    /// shape while the opposite corner stays in place. Holding Shift keeps the proportions the
+    /// shape had when the drag began. Moving is done by the canvas itself.
     /// </summary>
     public class ISAdorner : Adorner
     {
         private const double MinimumSize = 5;
         private const double HandleSize = 8;
+        private Size _DragStartSize;
         private readonly VisualCollection _Visuals;
         private readonly Thumb _TopLeft, _TopRight, _BottomLeft, _BottomRight;
         private readonly Brush _Brush;
@@ -33,6 +35,7 @@
         private Thumb CreateHandle(Cursor cursor, bool left, bool top)
         {
             var thumb = new Thumb { Width = HandleSize, Height = HandleSize, Cursor = cursor, Background = _Brush };
+            thumb.DragStarted += (sender, e) => BeginResize();
             thumb.DragDelta += (sender, e) => Resize(e.HorizontalChange, e.VerticalChange, left, top);
             _Visuals.Add(thumb);
             return thumb;
@@ -45,25 +48,53 @@
             {
                 return;
             }
-            double oldWidth = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
-            double oldHeight = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
-            double width = Math.Max(MinimumSize, oldWidth + (left ? -horizontalChange : horizontalChange));
-            double height = Math.Max(MinimumSize, oldHeight + (top ? -verticalChange : verticalChange));
+            var oldSize = GetCurrentSize(element);
+            double width = Math.Max(MinimumSize, oldSize.Width + (left ? -horizontalChange : horizontalChange));
+            double height = Math.Max(MinimumSize, oldSize.Height + (top ? -verticalChange : verticalChange));
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                KeepProportions(ref width, ref height);
+            }
             var shape = element as IISCanvasShape;
             if (shape != null)
             {
                 if (left)
                 {
-                    shape.X += oldWidth - width;
+                    shape.X += oldSize.Width - width;
                 }
                 if (top)
                 {
-                    shape.Y += oldHeight - height;
+                    shape.Y += oldSize.Height - height;
                 }
             }
             element.Width = width;
             element.Height = height;
             InvalidateVisual();
+        }
+
+        private void BeginResize()
+        {
+            var element = AdornedElement as FrameworkElement;
+            _DragStartSize = element == null ? new Size() : GetCurrentSize(element);
+        }
+
+        private static Size GetCurrentSize(FrameworkElement element)
+        {
+            return new Size(
+                double.IsNaN(element.Width) ? element.ActualWidth : element.Width,
+                double.IsNaN(element.Height) ? element.ActualHeight : element.Height);
+        }
+
+        // Uses the larger scale, so neither side shrinks and the minimum size still holds.
+        private void KeepProportions(ref double width, ref double height)
+        {
+            if (_DragStartSize.Width <= 0 || _DragStartSize.Height <= 0)
+            {
+                return;
+            }
+            double scale = Math.Max(width / _DragStartSize.Width, height / _DragStartSize.Height);
+            width = _DragStartSize.Width * scale;
+            height = _DragStartSize.Height * scale;
         }
 
         protected override int VisualChildrenCount => _Visuals.Count;
